The procedural subbeats menu spawner hides its menu on a fixed set of signals: a cleared step, a step back, a jump to another step, or the end of the chapter. Scenes cannot change that set. A scene that wants the menu to stay up across a step back cannot have it. Nor can a scene have the menu go away as soon as a step of a different type starts, so a stale menu lingers over unrelated content. Scene authors should be able to choose per spawner which of these situations hide the menu. Scenes that change nothing must behave exactly as they do today.

Today `Awake` subscribes five handlers to static relays. Four of them, `OnChapterEnd`, `onEvent_StepCompletedClear`, `onEventStepBack` and `OnStepTo`, share one body: if `IsShown`, call `Hide(true)`. The fifth, `onEvent_StepContentStarted`, only reacts when `args.step is InstructionStep_ProceduralSubbeats`. It shows the menu if it is hidden and then calls `Configure` on the clone. Any other step type falls through and nothing happens. The comment above that `if` says so plainly: a menu shown for an earlier step stays until one of the hide signals arrives.

That fixed policy is the gap. Whether a step back should dismiss the menu, or whether it should survive a jump, is a presentation choice for each scene. It is not a rule of the spawner. The one case the spawner cannot express at all is "a different kind of step has started, so this menu no longer belongs on screen". The content-started handler sees every step start. It just discards the ones that are not subbeat steps.

I want one inspector flag per hide signal, plus one flag for the new signal, checked at the top of each handler. The four existing flags default to true and the new one defaults to false. With untouched defaults, every condition reduces to the current `IsShown` check, and the other-step branch never fires. `BuilderSceneStart` creates the spawner through `Spawner<MenuSpawner_ProceduralSubbeats>`, probably by adding the component at runtime. In that case the field initializers are exactly what it runs with unless a template overrides them. So the current scene keeps its behaviour, and so does the test that looks the spawner up with `FindObjectOfType`.

I do consider simply hiding the menu whenever a non-subbeat step starts, with no flag. That would fix the lingering-menu case. But the existing comment documents the stay-until-hidden behaviour as deliberate, and some flow may rely on it. A chapter might interleave a plain step between subbeat steps and expect the menu to persist. Making it opt-in keeps that. I also consider a single flags enum instead of five bools. It would need a new type, and the inspector would show a mask field. Five named booleans with tooltips are easier to read and match how a scene author thinks about each signal. They also keep each handler's condition obvious.

The subscriptions in `Awake` and `OnDestroy` stay exactly as they are. The flags are read when each event fires, not when subscribing. So toggling a flag at runtime takes effect on the next event, and the one-for-one unsubscription that protects against the static relays calling a destroyed spawner is untouched. The hide call itself stays `Hide(true)` everywhere, so the hide path is the same as today whenever it is taken.

In the content-started handler the new branch is an `else if` on the type test. The subbeat path is unchanged: show if hidden, then `Configure` on every matching start. The other-step branch also checks `IsShown`, so an already hidden menu is never hidden twice. I have to rewrite the comment above the type test, because "other step types are ignored" is no longer unconditionally true. The file header also needs a sentence saying the signals are configurable.

Consider first a chapter where a subbeat step is followed by a plain step reached with `Event_StepTo`. With defaults, `OnStepTo` sees `hideOnStepTo` true and `IsShown` true and hides the menu, the same as now. The following content-started event carries a non-subbeat step, and with `hideOnOtherStepStarted` false nothing happens, again the same as now. Now take a scene that sets `hideOnStepTo` false and `hideOnOtherStepStarted` true. The jump leaves the menu up. The plain step's content start then reaches the `else if`, finds the menu shown and hides it. The menu stays up across jumps between subbeat steps, where each start simply reconfigures it, and goes away only when foreign content begins.

One edge case needs care. If a scene turns off both `hideOnStepBack` and `hideOnOtherStepStarted`, stepping back onto a plain step leaves the subbeat menu on screen with the old configuration. It stays until a clear, a jump or the chapter end hides it. That is what the author asked for, and the tooltips make the interplay discoverable. Turning off `hideOnChapterEnd` can likewise leave the menu visible after the chapter. I leave that to the scene rather than forcing it, since the point of the option is to stop second-guessing the scene.

A test should pin down three things. First, with default field values each of the four existing events hides a shown menu and a non-subbeat content start does not. Second, with `hideOnOtherStepStarted` set, a non-subbeat content start hides a shown menu and leaves a hidden one alone. Third, with one of the four flags cleared, its event leaves a shown menu visible while the other three still hide it. A subbeat content start should show the menu and configure it regardless of any of the flags.

@@ -1,7 +1,9 @@
 /*
  * Shows the subbeat menu when step content starts for an InstructionStep_ProceduralSubbeats. It
  * hides the menu on any of four other signals: a cleared step, a step back, a jump to another
- * step, or the end of the chapter. Handlers are added in Awake and removed one for one in
+ * step, or the end of the chapter. Each of those signals can be switched off per spawner in the
+ * inspector, and the spawner can optionally also hide the menu when a step of another type
+ * starts. Handlers are added in Awake and removed one for one in
  * OnDestroy, because the relays are static and would otherwise keep calling a destroyed spawner.
  */
 using UnityEngine;
@@ -13,6 +15,21 @@
 {
     public class MenuSpawner_ProceduralSubbeats : BaseMenuSpawnerBuilder
     {
+        [Tooltip("Hide the menu when the current step is cleared.")]
+        [SerializeField] private bool hideOnStepCleared = true;
+
+        [Tooltip("Hide the menu when the user steps back.")]
+        [SerializeField] private bool hideOnStepBack = true;
+
+        [Tooltip("Hide the menu when jumping to another step.")]
+        [SerializeField] private bool hideOnStepTo = true;
+
+        [Tooltip("Hide the menu when the chapter ends.")]
+        [SerializeField] private bool hideOnChapterEnd = true;
+
+        [Tooltip("Hide the menu when a step that is not a procedural subbeats step starts.")]
+        [SerializeField] private bool hideOnOtherStepStarted = false;
+
         protected override void Awake()
         {
             Event_StepContentStarted.onEventFired += onEvent_StepContentStarted;
@@ -33,7 +50,7 @@
 
         private void OnChapterEnd(Event_EndChapterArguments obj)
         {
-            if (IsShown)
+            if (hideOnChapterEnd && IsShown)
             {
                 Hide(true);
             }
@@ -41,7 +58,7 @@
 
         private void onEvent_StepCompletedClear(Event_StepCompletedClearArguments args)
         {
-            if(IsShown)
+            if(hideOnStepCleared && IsShown)
             {
                 Hide(true);
             } 
@@ -49,8 +66,8 @@
 
         private void onEvent_StepContentStarted(Event_StepContentStartedArguments args)
         {
-            // Other step types are ignored here, so a menu shown for an earlier step stays until
-            // one of the hide signals arrives.
+            // Other step types leave the menu alone unless hideOnOtherStepStarted is set; without
+            // it, a menu shown for an earlier step stays until one of the hide signals arrives.
             if (args.step is InstructionStep_ProceduralSubbeats)
             {
                 // Configure below runs whether or not the menu was already shown, so every
@@ -61,12 +78,17 @@
                 }
 
                 (clone as Menu_ProceduralSubbeats).Configure(args.step as InstructionStep_ProceduralSubbeats);
-            } 
+            }
+            else if (hideOnOtherStepStarted && IsShown)
+            {
+                // A step of another type has taken over, so the menu for the earlier step goes.
+                Hide(true);
+            }
         }
 
         private void onEventStepBack(Event_StepBackArguments obj)
         {
-            if (IsShown)
+            if (hideOnStepBack && IsShown)
             {
                 Hide(true);
             }
@@ -74,7 +96,7 @@
 
         private void OnStepTo(Event_StepToArguments obj)
         {
-            if (IsShown)
+            if (hideOnStepTo && IsShown)
             {
                 Hide(true);
             }
